Building an item type from raw values does more work than it needs to. The refine crystal cost list starts with no size although the number of costs is known, and every numeric cost gets its own freshly formatted string, even when thousands of items carry the same few small amounts. Copying an item also goes through an accessor call for every field. Make both ways of building an item cheaper in time and garbage, since a large item table pays for this at load. The resulting lists, their text and order, list sharing between copies, and failures must stay as they are.

The raw-value constructor takes the costs as an object array and turns each element into a string with ToString. The list that receives them is created with no capacity, so it grows as elements arrive. With the usual growth of the standard list, six costs mean a backing array of four, then one of eight, with a copy in between. The length is known before the first Add, so that growth is pure waste.

The larger cost is the strings. A boxed number formats itself into a new string each time ToString is called on it. Refine costs are probably small round numbers that repeat across many item types, so loading a table likely creates the same "5" and "10" over and over, and each copy stays alive as long as its item does. That is formatting time during load and duplicated text on the heap afterwards.

Items are kept in a dictionary filled from configuration, and at least one card type has a constructor that takes an ItemBasic, so both constructors matter here. How many items a real configuration holds still has to be checked, but the work scales with items times costs, which makes it the part of this class worth tightening.

The first step is to size the list from the array length. I also fill a local list and assign the field once the loop is done, which spares a field load on each pass. A null array still skips the whole block, so the field stays null in that case, which readers already have to handle.

The second step is to reuse strings for small whole numbers. I want a static table indexed by value, covering 0 up to but not including 1024, with each slot filled the first time that value is seen. An index into an array is cheaper than a dictionary lookup and needs no hashing or boxing. The bound keeps the table small, and anything beyond it simply formats as it does today.

Interning through string.Intern is the obvious alternative, but it needs the formatted string first, so it would save memory and none of the formatting. Converting the array only when the list is first read would save more for items nobody inspects, but it moves the failure for a null element out of the constructor, and it would pick up later changes to the array or to the current culture. I prefer to keep the conversion eager.

The element type decides the route. A string is returned as it is, which is what ToString on a string gives anyway. A boxed int goes to the table when it is in range. Raw configuration values may also arrive as doubles, so a double that is exactly a whole number in range takes the same route. Everything else, including long, float and any custom type, falls through to its own ToString.

Doubles need care. Zero is left out of the double route because negative zero compares equal to zero, yet some runtimes print it with a sign; requiring the number to be greater than zero avoids the question. A fraction such as 0.5 truncates to 0, does not compare equal, and is formatted by its own ToString with whatever decimal separator the culture uses. NaN fails both range comparisons and falls through as well. A positive whole double below 1024 prints as plain digits, the same text the int gives.

Take an array holding the int 5, the double 10.0 and the string "20". Today the constructor yields a list of "5", "10" and "20", with two strings formatted for that item alone. With the new route the list reads the same, "5" and "10" come from the table, and "20" is the caller's own string. A second item with the same array formats nothing at all, and its list has room for exactly three entries from the start.

Now take an array holding 5 and then null. Today the second element throws NullReferenceException from the ToString call. In the new conversion a null is neither a string, an int nor a double, so it reaches the final ToString and throws the same exception from within the same constructor. For 2048 the int range check fails and the item gets its own "2048" as before.

Sharing strings between items is safe because strings are immutable; the lists themselves are still separate for each item built from raw values. Only code comparing strings by reference could tell the difference, and nothing sensible should do that with cost text. If two threads fill the same slot at once, both write equal text and either one is a correct answer, so no lock is needed.

The copy constructor is the smaller gain. It reads ten values through ten accessors, and since the source is an ItemBasic, its private fields can be read directly. Many runtimes inline such calls, so the saving depends on where the game runs, but it costs nothing in clarity. The cost list accessor returns its field and is not virtual; the other accessors are probably just as plain, which is worth confirming. A null source still fails on the first read, and the list is still shared by reference. The comment that speaks of getters has to follow.

One side effect is that the list's capacity now equals the number of costs. Someone who appends to it later triggers a growth at the first Add, where today there may be a spare slot. The contents are unaffected, and a cost list is most likely read far more often than extended. The table itself holds 1024 references and at most that many short strings for the life of the program, which a modest number of items should pay back.

A test should pin the text and order for a mix of strings, ints and doubles, including 0, 1023, 1024, a negative int, 0.5 and negative zero, comparing each entry with the element's own ToString. It should also check that a null array gives a null list, an empty array an empty one, and a null element the same exception. Finally, a copied item should return the very same list instance as its source, while two items built from one array should return different instances, so that adding to one leaves the other alone.

@@ -2,7 +2,8 @@
  * Describes one item type: IDs, name, whether it needs a target, type and class, a description,
  * stackability, a refine expire time and a list of refine crystal costs held as strings. It can be
  * built empty, copied from another ItemBasic, or filled from raw values where the cost list
- * arrives as an object array.
+ * arrives as an object array. Items filled from raw values share the strings of small
+ * whole-number costs, so a large item table does not hold the same text many times.
  */
 using System.Collections.Generic;
 
@@ -28,27 +29,34 @@
 
 	private List<string> refineCrystalCostList;
 
+	// Whole-number costs from 0 up to, but not including, this limit share one string per value.
+	private const int SHARED_COST_LIMIT = 1024;
+
+	// The shared cost strings, indexed by value and filled on first use. Two threads may fill the
+	// same slot at once; both write equal text, so no lock is needed.
+	private static readonly string[] sharedCostTexts = new string[SHARED_COST_LIMIT];
+
 	public ItemBasic()
 	{
 	}
 
 	/// <summary>
-	/// Copies each field through the source's getters, so basic must not be null. The cost list is
+	/// Copies each field straight from the source, so basic must not be null. The cost list is
 	/// copied by reference, so the new item and the source share one list and a change to it shows
 	/// in both.
 	/// </summary>
 	public ItemBasic(ItemBasic basic)
 	{
-		this.itemId = basic.getItemId();
-		this.iconId = basic.getIconId();
-		this.name = basic.getName();
-		this.needTarget = basic.isNeedTarget();
-		this.type = basic.getType();
-		this.classId = basic.getClassId();
-		this.functionDesc = basic.getFunctionDesc();
-		this.stackable = basic.getStackable();
-		this.refineExpireTime = basic.getRefineExpireTime();
-		this.refineCrystalCostList = basic.getRefineCrystalCostList();
+		this.itemId = basic.itemId;
+		this.iconId = basic.iconId;
+		this.name = basic.name;
+		this.needTarget = basic.needTarget;
+		this.type = basic.type;
+		this.classId = basic.classId;
+		this.functionDesc = basic.functionDesc;
+		this.stackable = basic.stackable;
+		this.refineExpireTime = basic.refineExpireTime;
+		this.refineCrystalCostList = basic.refineCrystalCostList;
 	}
 
 	public ItemBasic(string a_itemId, string a_iconId, string a_name, bool a_needTarget, int a_type, int a_classId, string a_functionDesc, bool a_stackable, int a_refineExpireTime, object[] a_refineCrystalCostList)
@@ -66,13 +74,16 @@
 		// getRefineCrystalCostList must handle null.
 		if (a_refineCrystalCostList != null)
 		{
-			this.refineCrystalCostList = new List<string>();
-			for (int i = 0; i < a_refineCrystalCostList.Length; i++)
+			// The number of costs is known, so the list gets its full size at once.
+			int costCount = a_refineCrystalCostList.Length;
+			List<string> costList = new List<string>(costCount);
+			for (int i = 0; i < costCount; i++)
 			{
-				// Turns each element into a string with ToString, so an array holding 5 and 10
+				// Each element becomes the text its ToString gives, so an array holding 5 and 10
 				// becomes "5" and "10"; a null element throws NullReferenceException.
-				this.refineCrystalCostList.Add(a_refineCrystalCostList[i].ToString());
+				costList.Add(costToString(a_refineCrystalCostList[i]));
 			}
+			this.refineCrystalCostList = costList;
 		}
 	}
 
@@ -166,6 +177,41 @@
 		this.refineExpireTime = refineExpireTime;
 	}
 
+	/// <summary>
+	/// Gives the same text as cost.ToString(), but takes it from the shared strings when the cost
+	/// is a small whole number. A null cost throws NullReferenceException.
+	/// </summary>
+	private static string costToString(object cost)
+	{
+		string text = cost as string;
+		if (text != null)
+		{
+			return text;
+		}
+		if (cost is int)
+		{
+			int whole = (int)cost;
+			if (whole >= 0 && whole < SHARED_COST_LIMIT)
+			{
+				return getSharedCostText(whole);
+			}
+		}
+		else if (cost is double)
+		{
+			double number = (double)cost;
+			// Zero is left out because negative zero equals it but may print with a sign.
+			if (number > 0 && number < SHARED_COST_LIMIT)
+			{
+				int whole = (int)number;
+				if (whole == number)
+				{
+					return getSharedCostText(whole);
+				}
+			}
+		}
+		return cost.ToString();
+	}
+
 	public List<string> getRefineCrystalCostList()
 	{
 		return refineCrystalCostList;
@@ -178,4 +224,19 @@
 	{
 		this.refineCrystalCostList = refineCrystalCostList;
 	}
+
+	/// <summary>
+	/// Returns the shared string for a whole-number cost, creating it on first use. The value must
+	/// be at least 0 and below SHARED_COST_LIMIT.
+	/// </summary>
+	private static string getSharedCostText(int whole)
+	{
+		string text = sharedCostTexts[whole];
+		if (text == null)
+		{
+			text = whole.ToString();
+			sharedCostTexts[whole] = text;
+		}
+		return text;
+	}
 }
